The time an e-mail account waits for the SMTP server is fixed at five minutes for every account. Slow relays cannot be given more time, and interactive sends, such as error reports or tickets, cannot fail faster. Each account should carry its own send timeout in seconds, which can be set and stored like the other account settings. Accounts that never set it must behave exactly as today. Zero, negative or absurdly large values must not break the creation of the mail client or the sending.

Today `CreateSmtpClient` builds a fresh `SmtpClient` each time a mail is started through `NeueEmail`. It copies host, port and credentials from the account and then sets `mSmtpClient.Timeout = 300000`, with a comment saying this is five minutes in milliseconds. Server, port, user name, password and sender address are all account properties with backing fields and default values. The timeout is the one connection setting that is hard-coded, so every account in the program shares the same five minutes whatever server it talks to.

The wanted option fits the existing pattern. I add a public property with a backing field next to `FromName`, and the client creation reads that field instead of the literal. Callers already configure accounts by setting properties one by one: the info model sets `BenutzerName`, `Passwort`, `SmtpServer` and optionally `Port` before calling `NeueEmail`, and a test sets `Port` from a setting. A timeout property slots into that style without a new constructor or any change to `NiEmailKonto`.

I keep the property in seconds, named `TimeoutSekunden`, even though `SmtpClient.Timeout` wants milliseconds. A user editing an account thinks in seconds. A value of 300 is easier to read and enter than 300000. The conversion then lives in one place, a small private method `TimeoutInMillisekunden`. The default stays five minutes, but as a public constant `StandardTimeoutSekunden = 300` in its own region. The field initialiser uses it, and any form that wants to show the default can read it too. An unconfigured account still ends up with 300 × 1000 = 300000 ms, exactly today's value.

I considered storing milliseconds directly, to mirror `SmtpClient.Timeout` one to one. That would drop the conversion method, but it pushes the unit problem onto every place that edits the value. I also considered an optional constructor parameter. The class has a single parameterless constructor, used by the configurator, the ticket code and the info model, and it has to stay, so a property is the less intrusive route.

The conversion needs care at both ends. `SmtpClient.Timeout` rejects negative values, and a zero timeout would make every send fail at once. If such a value were passed straight through, the setter would throw inside the `try` in `CreateSmtpClient`, the `catch` would log `Texte.ID_112`, and a user would see an error for a setting that merely looks odd. So values less than or equal to 0 fall back to `StandardTimeoutSekunden`. At the upper end, seconds times 1000 overflows `int` above `int.MaxValue / 1000`, which is 2147483 seconds. Such values are capped at `int.MaxValue` milliseconds instead of wrapping into a negative number.

Some examples. With no explicit setting, the field holds 300, the helper returns 300000, and the client gets the same timeout as now. With `TimeoutSekunden = 30`, the client gets 30000 ms instead of 300000. With `TimeoutSekunden = 0` or `-5`, the helper falls back to 300 and returns 300000, where a direct multiplication would have produced 0 or -5000. With `TimeoutSekunden = 3000000`, the value is above 2147483, so the client gets `int.MaxValue` rather than an overflowed negative timeout.

The timeout is still assigned after the host, port and credentials, at the end of the `try` block, and nothing else in `CreateSmtpClient` moves. The required-field checks for `mSmtpServer` and `mBenutzerName`, their texts `Texte.ID_110` and `Texte.ID_111`, and the logging in the `catch` block all stay as they are. `UseDefaultCredentials` still goes to `false` before the credentials are set. The old comment about 300000 ms would become false, so I replace it with one saying that the account keeps seconds and the client expects milliseconds. The remark on `NeueEmail`, that the client is rebuilt for each new mail, is now also the reason a changed timeout takes effect on the next mail without any extra work.

The file imports `System.Xml.Serialization`, so the accounts are probably saved as XML with their public properties. A new public `int` property then becomes a new element in saved account data. Older saved accounts without it should load with the field initialiser's value, 300 seconds, which keeps their behaviour unchanged. The internal `SmtpClient` property is not serialised as a public member, so nothing changes there. The configurator view and model will probably want a field for the timeout later, but that belongs to those classes. Without it they keep working and simply leave the default.

Nothing about `ToString`, `FromName`, or the way `NcEmail` uses `mEmailKonto.SmtpClient` changes. The property is additive, so every existing caller compiles and gets the same client configuration as today.

A test should pin down four things. A fresh account reports `TimeoutSekunden` equal to `StandardTimeoutSekunden`. After `NeueEmail`, the internal client's `Timeout` is 300000 for a default account and 30000 for an account set to 30. Zero and a negative value both yield 300000. A value above 2147483 yields `int.MaxValue` and no error is logged. The existing tests that create an account, set the port and call `NeueEmail` can serve as the template, reading the `Timeout` through the internal `SmtpClient` property if the test assembly can reach internals, which is still to be checked.

@@ -15,6 +15,15 @@
     /// </summary>
     public class NcEmailKonto : NiEmailKonto
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Standard-Timeout für den Versand in Sekunden (5 Minuten)
+        /// </summary>
+        public const int StandardTimeoutSekunden = 300;
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -58,6 +67,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the TimeoutSekunden: maximale Wartezeit beim Versand in Sekunden.
+        /// Werte kleiner oder gleich 0 führen zum Standardwert.
+        /// </summary>
+        public int TimeoutSekunden {
+            get { return mTimeoutSekunden; }
+            set { mTimeoutSekunden = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the SmtpClient
         /// </summary>
         internal SmtpClient SmtpClient {
@@ -75,6 +93,7 @@
         private string mBenutzerName = string.Empty;
         private string mPasswort = string.Empty;
         private string mFromName = string.Empty;
+        private int mTimeoutSekunden = StandardTimeoutSekunden;
 
         #endregion
 
@@ -131,13 +150,33 @@
                 // sent.
                 mSmtpClient.UseDefaultCredentials = false;
                 mSmtpClient.Credentials = lNetwork;
-                // The value is in milliseconds: 300000 ms are 5 minutes.
-                mSmtpClient.Timeout = 300000;     // Timeout nach 5 Mintunen
+                // The account keeps the timeout in seconds, SmtpClient expects milliseconds.
+                mSmtpClient.Timeout = TimeoutInMillisekunden();
             }
             catch (Exception e)
             {
                 NcEnvironment.Log.Error(e, false, Texte.ID_112, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Timeout des Kontos in Millisekunden umrechnen
+        /// </summary>
+        /// <returns>Timeout in Millisekunden für den SmtpClient</returns>
+        private int TimeoutInMillisekunden()
+        {
+            int lSekunden = mTimeoutSekunden;
+            // Ungültige Werte fallen auf den Standard zurück, statt den Client scheitern zu lassen.
+            if (lSekunden <= 0)
+            {
+                lSekunden = StandardTimeoutSekunden;
+            }
+            // Sehr große Werte werden begrenzt, damit die Umrechnung nicht überläuft.
+            if (lSekunden > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return lSekunden * 1000;
         }
 
         /// <summary>
